A workflow that is the code-behind of an app page can learn its form id from the apps client, and the client can also list all pages with their controls, but nothing connects the two. Anyone who wants the page behind the current workflow, or one control on it, has to match the ids by hand and remember that a workflow without a form has no page. Let callers ask the apps client directly for that page, and for a control on it by id. When nothing matches, the answer should be null. Existing hosts must keep working unmodified.

The contract today offers two halves of one answer. GetWorkflowInfoAsync returns an AppsWorkflowInfo, whose IsCodeBehind is true when AppFormId is non-null and non-empty. GetAllPagesAsync returns the collection of AppsPageInfo, each with its Controls. A designer view model that sits in a code-behind workflow most likely wants the page it belongs to, and neither call gives it. The caller has to make both calls, compare the form ids and then search the controls. The need comes from the shape of the contract, since the data is already there.

The join looks trivial but has a trap. If the workflow has an AppFormId of "" and some page has a FormId of "", a bare string comparison pairs them, although IsCodeBehind says the workflow has no form at all. The same happens when both are null. That rule belongs next to IsCodeBehind, so I put the match on AppsWorkflowInfo as IsCodeBehindOf, which requires IsCodeBehind first and then compares the two ids. I compare ordinally because these are identifiers, and a culture or case rule would only invent matches. That AppFormId and a page's FormId hold the same kind of id is my inference from the names; it is probably right, but it should be confirmed against a host.

For the service itself I see two routes. One is to follow the convention described in the header comment, where a newer member gets a default body that throws a feature-not-implemented exception until the host supplies it. That convention suits members that need something new from the host. Here nothing new is needed, so throwing would deny the answer to every existing host for no reason. The other route is a default body that does the join from the two existing calls. I take that one: every current implementation inherits a working version, and a host with a cheaper way to find the page can still override it.

GetCodeBehindPageAsync therefore asks for the workflow info first and stops with null if there is none or if it is not code-behind. Only after that does it ask for the pages. The order matters because the page list carries the controls of every page and is probably the more expensive call, and a standalone workflow has no use for it. I don't consult IsWebAppsProject, because what it covers precisely is the host's decision, and the form id already settles whether there is a page to look for.

The control lookup splits the same way. FindControl on AppsPageInfo searches one page's Controls by id, which is useful to anyone who already holds a page, and GetCodeBehindControlAsync combines it with the page lookup. I search by id rather than by name since the id is the member meant to identify a control. Controls starts as an empty array, so a page that was never given any simply yields null. A host that explicitly assigns null to Controls would make the search throw; I leave that alone, as the documented promise is that the list can be iterated without a null check.

Take a workflow with AppFormId "f1" and two pages with FormId "f0" and "f1", the second holding a control with Id "c7". At present the caller gets the info and both pages and must pick the second one itself. With the new members, GetCodeBehindPageAsync returns the "f1" page, GetCodeBehindControlAsync("c7") returns that control, and GetCodeBehindControlAsync("c8") returns null. With AppFormId "" and a page whose FormId is also "", a plain comparison written by a caller says they match, while the new lookup returns null without requesting the pages.

Null is the answer for every kind of miss: no workflow info, no form, no page with that form, no such control. An exception would be wrong for a workflow that simply stands alone, which is an ordinary state. If two pages carried the same form id, the first in the collection's order would win; I don't expect that, and reporting it seems out of place here. Failures from the two underlying calls still reach the caller through the await.

On the compatibility side, the additions to both records are methods rather than properties, so their equality and printed form are unaffected. The header comment does need attention, because it says that newer members have default bodies that throw, and that stops being true for these two. I reword it to limit the throwing convention to members that need host support. The search itself needs System.Linq imported.

Tests should use a small fake that implements only the members without default bodies and calls the lookups through the interface type, since default bodies are reachable only that way. They should pin the "f1" match, the empty-id case, an unmatched form id, a missing control, and that GetAllPagesAsync is not called when the workflow is not code-behind. An id differing only in case, such as "F1" against "f1", should give null.

@@ -1,12 +1,14 @@
 /*
  * Describes the apps designer client: request and result records for models, workflow info and
  * pages with their controls, and the service contract that returns them. Callers pick a model kind
- * by string, and the constants on the interface give the accepted kinds. Newer members have
- * default bodies that throw a feature-not-implemented exception, so hosts that lack the feature
- * fail only when the member is called.
+ * by string, and the constants on the interface give the accepted kinds. Newer members that need
+ * host support have default bodies that throw a feature-not-implemented exception, so hosts that
+ * lack the feature fail only when the member is called. The code-behind lookups need no new host
+ * support: their default bodies join the workflow info with the page list.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
     /// gives true.
     /// </summary>
     public bool IsCodeBehind => !string.IsNullOrEmpty(AppFormId);
+
+    /// <summary>
+    /// True when this workflow is the code-behind of the given page. Form ids compare ordinally,
+    /// and a workflow without a form matches no page, not even one whose FormId is also empty.
+    /// </summary>
+    public bool IsCodeBehindOf(AppsPageInfo page) =>
+        IsCodeBehind && string.Equals(AppFormId, page.FormId, StringComparison.Ordinal);
 }
 
 internal record AppsControlInfo
@@ -49,6 +58,13 @@
     /// Starts as an empty array, so a page without controls can be iterated without a null check.
     /// </summary>
     public IReadOnlyList<AppsControlInfo> Controls { get; set; } = Array.Empty<AppsControlInfo>();
+
+    /// <summary>
+    /// Returns the control with the given id, or null when this page has no such control. Ids
+    /// compare ordinally.
+    /// </summary>
+    public AppsControlInfo FindControl(string controlId) =>
+        Controls.FirstOrDefault(control => string.Equals(control.Id, controlId, StringComparison.Ordinal));
 }
 
 internal interface IDesignerAppsClientService
@@ -61,6 +77,33 @@
     ValueTask<AppsWorkflowInfo> GetWorkflowInfoAsync();
     bool IsWebAppsProject { get; }
     ValueTask<ICollection<AppsPageInfo>> GetAllPagesAsync();
+
+    /// <summary>
+    /// Returns the page that the current workflow is the code-behind of, or null when the workflow
+    /// has no form or no page uses that form. The pages are requested only for a code-behind
+    /// workflow. Hosts with a cheaper way to find the page can override this.
+    /// </summary>
+    async ValueTask<AppsPageInfo> GetCodeBehindPageAsync()
+    {
+        var workflowInfo = await GetWorkflowInfoAsync();
+        if (workflowInfo is not { IsCodeBehind: true })
+        {
+            return null;
+        }
+
+        var pages = await GetAllPagesAsync();
+        return pages?.FirstOrDefault(page => workflowInfo.IsCodeBehindOf(page));
+    }
+
+    /// <summary>
+    /// Returns the control with the given id on the page behind the current workflow, or null when
+    /// there is no such page or the page has no such control.
+    /// </summary>
+    async ValueTask<AppsControlInfo> GetCodeBehindControlAsync(string controlId)
+    {
+        var page = await GetCodeBehindPageAsync();
+        return page?.FindControl(controlId);
+    }
 
     /// <summary>
     /// NoInlining keeps MethodBase.GetCurrentMethod reporting this member rather than its caller,
